When a window call such as DestroyWindow, GetWindowRect or SetWindowLong fails, the program cannot find out why: GetLastError still answers with the code of an earlier, unrelated call. A zero from GetWindowLong or SetWindowLong can be a value or a failure, and nothing tells them apart. Callers also have to assemble the message text themselves, and messages with placeholders come out empty.

GetLastError should cover the window and cursor calls that report a reason, a zero should be decidable, and readable text for any code should be available. Existing calls keep their signatures and return values.

GetLastError here is a thin wrapper over Marshal.GetLastWin32Error, so it can only return what the runtime saved after a P/Invoke declared with SetLastError = true. ShellExecute carries that flag. FindWindow, DestroyWindow, GetWindowLong, SetWindowLong, GetWindowRect, GetWindowThreadProcessId and the private LoadCursor do not, although Windows provides an error code for each of them when it fails.

The result is worse than having no answer. Suppose ShellExecute fails because a file is missing and leaves code 2, and a later DestroyWindow gets a stale handle. DestroyWindow returns false, and GetLastError still says 2, "file not found". With the flag on DestroyWindow, the same sequence gives 1400, the invalid window handle code. Calling the kernel32 function directly is no way round this, because the runtime may make system calls of its own between the two managed calls.

So the core of the work is to put SetLastError = true on the declarations whose failures Windows explains. I leave it off calls such as GetCursor and SetCursor, which have no documented error code. Flagging those would let a harmless call overwrite a code that somebody still wants to read, with nothing gained in return.

GetWindowLong and SetWindowLong need more than the flag. Both return the attribute value itself, or the previous one, and zero is a legal value. The program reads index -8, the owner of a window, and a window without an owner gives 0 there. An invalid handle gives 0 as well. SetWindowLong does not reset the thread's error code on success, so even with the flag a zero could be paired with a leftover code and look like a failure.

The documented remedy is to set the thread's error code to 0 just before the call. I do that inside the class: the imports become private under the names GetWindowLongNative and SetWindowLongNative, each with an explicit EntryPoint, and the public methods keep their names, parameters and int result. Each public method calls SetLastError(0) and then the native function. Leaving this to callers would need a public SetLastError and two correct lines at every use, which is easy to forget.

With that in place, an unowned window read at index -8 returns 0 and GetLastError returns 0, while a destroyed handle returns 0 and GetLastError returns 1400. Under the present declarations both cases return 0 with the same unrelated saved code. Calls that pass -8 or -16 and keep the int compile as before and receive the same value.

The SetLastError import must not carry the flag itself. It only has to change the thread's code; the native call that follows is the one whose code the runtime saves. I keep it private, because outside this pair of methods I see no good reason to write to the error code.

The second half is the text. The program already builds one by passing FORMAT_MESSAGE_FROM_SYSTEM, a StringBuilder and a size of 200 to FormatMessage. That works for code 5, where the builder receives "Access is denied." and a line break. It does not work for code 193, whose English text starts with %1: the flag asks the system to fill in the placeholder, no arguments are supplied, the function returns 0 and the builder stays empty.

I therefore add the FORMAT_MESSAGE_IGNORE_INSERTS flag, 0x200, and a method GetErrorText that combines it with the system table flag. For 193 it returns the sentence with %1 left standing, which is less pretty than a file name but far better than nothing. For 5 it returns the sentence without the trailing line break, so it can go straight into a message box. GetLastErrorText does the same for the saved code.

For the buffer I take 32767 characters, which with the terminator stays within the 64K bytes FormatMessage accepts. A smaller buffer would need a retry, and telling "too small" from "unknown code" would require FormatMessage to save its own error. I do not want that: FormatMessage stays without the flag, so asking for a text does not disturb the code that GetLastError returns. One large temporary buffer on a failure path is a fair price.

Win32Exception in the standard library could also supply a message, and it is a reasonable alternative. I prefer the FormatMessage route because the class already wraps it and the program already takes its text from there, so both ways read the same table. It also lets me decide what an unknown code gives: when FormatMessage returns 0, GetErrorText answers "Win32 error " and the decimal number, which can still be looked up.

One effect is visible to callers: GetLastError now follows the most recent of more functions. Code that calls ShellExecute, then DestroyWindow, and only then asks for the error would see the code from DestroyWindow. The existing use evaluates GetLastError as an argument to FormatMessage after ShellExecute; probably no window call sits between the two, but that is worth checking. The comment on GetLastError should say to read it right after the failed call, and that a successful call may leave any code behind.

The return conventions differ enough that I document them where they are declared. FindWindow and LoadCursor fail with IntPtr.Zero, DestroyWindow and GetWindowRect with false, GetWindowThreadProcessId with 0. ShellExecute is the odd one: it succeeds only with a value above 32, so a nonzero result alone proves nothing. Its behaviour does not change; it only gains that explanation.

Tests can pin this down without much interface. DestroyWindow and GetWindowRect with an invalid handle should return false and leave 1400. GetWindowLong at -8 on a live unowned window should give 0 and a code of 0 even right after a failed call, and 1400 on a destroyed handle; that check should also run as the very first GetWindowLong of a process, when the import is still being bound. GetErrorText should be non-empty for 193, have no trailing line break for 5, contain the number for an unassigned code, and leave GetLastError as it was.

@@ -22,6 +22,16 @@
         public const UInt32 FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 
         /// <summary>
+        /// FormatMessage: leave the placeholders (%1 ...) of the message as they are
+        /// </summary>
+        public const UInt32 FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+
+        /// <summary>
+        /// Longest message in characters: with the terminator, the 64K bytes FormatMessage accepts
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 32767;
+
+        /// <summary>
         /// Win32 BOOL values
         /// </summary>
         public enum BOOL : int
@@ -57,10 +67,16 @@
 
         #region user32
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Finds a top-level window. IntPtr.Zero on failure, see GetLastError
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Destroys a window of the calling thread. false on failure, see GetLastError
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DestroyWindow(IntPtr hWnd);
 
@@ -78,17 +94,45 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IsWindowEnabled(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
-
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int GetWindowLongNative(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Reads a window attribute.
+        /// 0 can be the value itself: it is a failure only if GetLastError is not 0
+        /// </summary>
+        public static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            // a code left by an earlier call would make a value of 0 look like a failure
+            SetLastError(0);
+            return GetWindowLongNative(hWnd, nIndex);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int SetWindowLongNative(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Changes a window attribute and returns the previous value.
+        /// 0 can be the previous value itself: it is a failure only if GetLastError is not 0
+        /// </summary>
+        public static int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
+        {
+            // the function does not reset the code when it succeeds
+            SetLastError(0);
+            return SetWindowLongNative(hWnd, nIndex, dwNewLong);
+        }
+
+        /// <summary>
+        /// Reads the screen rectangle of a window. false on failure, see GetLastError
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out Rectangle lpRect);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the thread that created the window. 0 on failure, see GetLastError
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 lpdwProcessId);
 
         [DllImport("user32.dll")]
@@ -101,11 +145,11 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SetCursor(IntPtr hCursor);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadCursor(IntPtr hInstance, IntPtr lpCursorName);
 
         /// <summary>
-        /// Loads a system cursor (hInstance IntPtr.Zero)
+        /// Loads a system cursor (hInstance IntPtr.Zero). IntPtr.Zero on failure, see GetLastError
         /// </summary>
         public static IntPtr LoadCursor(IntPtr hInstance, IDC cursor)
         {
@@ -123,12 +167,21 @@
 
         #region shell32
 
+        /// <summary>
+        /// Opens or runs a file. Only a result above 32 is a success, otherwise see GetLastError
+        /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         #endregion
 
         #region kernel32
+
+        /// <summary>
+        /// Sets the error code of the thread, for functions whose result alone does not show a failure
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(UInt32 dwErrCode);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int FormatMessage(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId, UInt32 dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr Arguments);
@@ -144,11 +197,37 @@
         }
 
         /// <summary>
-        /// Error code of the last function declared here with SetLastError (kernel32 GetLastError as the runtime keeps it)
+        /// Error code of the last function declared here with SetLastError (kernel32 GetLastError as the runtime keeps it).
+        /// Read it right after the call that failed: a successful call may leave any code
         /// </summary>
         public static UInt32 GetLastError()
         {
             return (UInt32)Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Text of a system error code, without the line break at its end.
+        /// A code the system has no text for gives its number
+        /// </summary>
+        public static string GetErrorText(UInt32 errorCode)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_MESSAGE_LENGTH);
+            // without arguments, a message with placeholders is only returned if they are ignored
+            UInt32 flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+            int length = FormatMessage(flags, IntPtr.Zero, errorCode, 0, buffer, MAX_MESSAGE_LENGTH, 0);
+            if (length == 0)
+            {
+                return "Win32 error " + errorCode.ToString();
+            }
+            return buffer.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Text of the code GetLastError returns; the code itself is kept
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            return GetErrorText(GetLastError());
         }
 
         #endregion
